Pressing Escape to switch between fullscreen and windowed mode is unreliable. The check runs inside the GUI callback, which Unity calls once for every GUI event, often several times in one frame. The key-down test stays true for that whole frame, so one press can flip the mode more than once. Depending on how many events arrive, the press can cancel itself out or leave the cursor out of step with the screen mode. Each Escape press should toggle exactly once, and the cursor should stay visible only in windowed mode.

Today the Escape handling sits at the top of OnGUI. It calls Input.GetKeyDown(KeyCode.Escape), reads Screen.fullScreen and flips it, setting Screen.showCursor to the opposite. That reads well, but OnGUI is not a per-frame callback. Unity calls it once per GUI event. A frame usually brings at least a Layout and a Repaint pass, and a frame with a key press can also bring the key event itself. Input.GetKeyDown answers per frame, not per event, so it returns true in every one of those OnGUI calls for the frame in which Escape went down.

What happens next depends on what Screen.fullScreen reports right after it is assigned, and I treat that as uncertain. Unity applies a mode change at the end of the frame or later. If the getter reflects the new value at once, every OnGUI call that frame undoes the previous one. Take a player in windowed mode with three OnGUI calls in the press frame. The first call goes to fullscreen, the second back to windowed, the third to fullscreen again, so the toggle works by luck of parity. With two calls, the press does nothing visible. If the getter lags instead, the calls all agree, but then the result rests on an engine detail rather than on the code. Either way the behaviour is fragile, and the cursor rule is exposed to the same flip-flopping.

The natural home for per-frame input is Update, which runs exactly once per frame. Moving the Escape block there means GetKeyDown is seen once per press, which removes the multiple firing. I considered keeping the check in OnGUI and filtering on Event.current being a KeyDown for Escape. That does run once per event rather than once per frame. But operating-system key repeat sends further KeyDown events while the key is held, so holding Escape would keep toggling the mode. Update with GetKeyDown has no such problem, and the subtitle drawing, which really belongs in OnGUI, stays where it is.

The second part of the same problem is reading Screen.fullScreen back to decide the next mode. Because the switch is applied later, the value read soon after a request may still describe the old mode for a frame or so. I keep a private bool, m_fullScreen, that records the mode this component last asked for. Start seeds it from Screen.fullScreen, and Update flips that field instead of the live property. Screen.fullScreen and Screen.showCursor are then both driven from the same requested value. The cursor therefore always matches what was asked for, even during the frame or two in which the engine is still switching.

Start already hides the cursor in fullscreen and shows it in windowed mode. I keep that rule but base it on m_fullScreen right after seeding the field, so the starting state and the toggle use one source. Its comment refers to "the Escape toggle below". That still holds, since Update will sit just below Start, but I reword it to name Update so a reader does not look for the toggle in OnGUI. Update also gets a short summary explaining why the key is handled there and not in OnGUI, so nobody moves it back.

Two examples under the new lines. A player starts windowed, so m_fullScreen is false and the cursor shows. They press Escape. In that frame Update sees GetKeyDown true once, sets m_fullScreen to true, requests fullscreen and hides the cursor. However many times OnGUI runs that frame, it no longer touches the screen mode. On the next press Update flips the field back to false, requests windowed mode and shows the cursor. This works even if Screen.fullScreen is still catching up from the first switch.

One edge case I accept is a mode change made outside this component, such as an operating-system shortcut leaving fullscreen. The field then disagrees with reality until the next Escape press. That press asks for the opposite of what the component last requested, which may look like a no-op once. The code today does pick up outside changes, because it reads Screen.fullScreen on each press, but this is far milder than the current frame-dependent flipping.

Nothing else changes. OnApplicationQuit and the static ApplicationHasQuit flag stay as they are, which Submarine's OnDestroy relies on, and so do the public m_style field the scene setup assigns, the subtitle table and the fade arithmetic. A play-mode test should press Escape in one frame that has several GUI events and check that the requested mode flips exactly once. It should also check that the cursor is visible exactly when the requested mode is windowed, and that two presses in separate frames return to the starting mode.

@@ -14,6 +14,11 @@
     /// </summary>
     private const float FadeTime = 0.5f;
     private float m_startTime;
+    /// <summary>
+    /// Screen mode last requested by this component. Unity applies a mode change later than the
+    /// assignment, so the Escape toggle flips this value instead of reading Screen.fullScreen back.
+    /// </summary>
+    private bool m_fullScreen;
 
     struct Subtitle {
         public float BeginTime, EndTime;
@@ -42,21 +47,26 @@
 
     void Start () {
         m_startTime = Time.time;
-        // The cursor shows only in windowed mode, the same rule the Escape toggle below applies.
-        Screen.showCursor = !Screen.fullScreen;
+        m_fullScreen = Screen.fullScreen;
+        // The cursor shows only in windowed mode, the same rule the Escape toggle in Update
+        // applies.
+        Screen.showCursor = !m_fullScreen;
+    }
+
+    /// <summary>
+    /// Handles Escape here rather than in OnGUI: OnGUI runs once per GUI event, often several
+    /// times a frame, while Input.GetKeyDown stays true for the whole frame, so a toggle there can
+    /// fire more than once for a single press.
+    /// </summary>
+    void Update () {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            m_fullScreen = !m_fullScreen;
+            Screen.fullScreen = m_fullScreen;
+            Screen.showCursor = !m_fullScreen;
+        }
     }
 
     void OnGUI () {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (Screen.fullScreen) {
-                Screen.fullScreen = false;
-                Screen.showCursor = true;
-            }
-            else {
-                Screen.fullScreen = true;
-                Screen.showCursor = false;
-            }
-        }
         var t = Time.time - m_startTime;
         foreach (var subtitle in m_subtitles) {
             if (t >= subtitle.BeginTime && t < subtitle.EndTime) {
